AjouterBlob and RemplacerBlob can only write the key and the file contents. A table whose rows also need a title, a file name or a date cannot be filled through them if such a column is mandatory; otherwise it takes a second statement, which can leave the new file beside an old title.

Callers should be able to pass values for further columns of the same row, written in the same statement as the blob. A null value should store NULL. Naming the key column, the blob column or one column twice should fail with a clear message. Existing calls must behave as before.

Both writing methods have a fixed idea of what a row is. AjouterBlob is documented as inserting a row that holds only the key and the file contents, and its statement closes with the literal ") VALUES (@id, @file)". RemplacerBlob is just as closed: after the blob column comes "=@file WHERE ", so there is room for exactly one assignment.

That is enough for a table made of an identifier and a blob, but the class takes the table and column names as arguments precisely so that it can serve other tables. A document table usually carries a title, a file name or a date. If one of those columns is NOT NULL without a default, MySQL in strict mode refuses the insert, and the method can only return false. If the column is nullable, the caller has to send a second statement elsewhere, and a failure between the two leaves contents and description out of step.

The need is therefore for the extra values to travel in the same statement as the blob. The parameter dictionary is already a Dictionary<string, object> that holds a long under @id and a FileInfo under @file, so it has the right shape for more values. Only the text of the statement and the method signatures stand in the way.

I want to keep the five-argument methods as they are and give each a six-argument form taking an IDictionary<string, object> of column names and values. The five-argument form calls the longer one with null. An optional parameter on the existing method would compile for today's calls too, but it would change the signature that already built assemblies bind to, and this class is public. A real overload avoids that for the price of a few lines.

Another route would be a separate method that updates the descriptive columns on their own. I reject it because it brings back the two-statement problem, and it does nothing for a mandatory column, where the insert has already failed before any update could run.

Column names cannot be bound as parameters, so the extra ones have to pass the same check as the table, blob and key names. I do that right after the existing VerifierIdentifiants call, before the FileInfo is created. The position matters for RemplacerBlob: it returns false with an empty errDernierMessageErreur when the file is missing, so a wrong column name checked later would be hidden behind that silent result. Checked first, it always produces a message.

The same step should refuse a name that appears twice, including the key and the blob column themselves. In an INSERT, MySQL rejects a column listed twice, but in an UPDATE it accepts repeated assignments and the last one wins. Passing the blob column as an extra column would then overwrite the file that has just been set, and passing the key column would quietly renumber the row. Neither is something a caller of RemplacerBlob can want.

The comparison has to ignore case, because MySQL column names do, while a plain dictionary happily holds both "Titre" and "TITRE". A HashSet with StringComparer.OrdinalIgnoreCase, filled first with the blob and key names, covers all these cases at once: the first Add that returns false throws a BRIDATOException naming the column. The catch in each method already turns that into false plus the message, so no new error path is needed.

For the values I generate parameter names from a counter: @val0, @val1 and so on. Deriving them from the column names looks more readable, but a column called ID or FILE would come very close to the existing @id and @file, and a dollar sign in a column name would end up inside a parameter name. Counted names cannot collide with the two that are already there. A null value is replaced by DBNull.Value so that it is stored as SQL NULL.

Take the table DOCBLOB with key DOCBLOB_ID, blob DOCBLOB_BLOB and one extra column DOCBLOB_TITRE set to "Contrat". Today there is no way to pass the title, and the insert can only end in DOCBLOB_BLOB) VALUES (@id, @file). With the longer form the column list becomes DOCBLOB_ID, DOCBLOB_BLOB, DOCBLOB_TITRE and the values become @id, @file, @val0, with "Contrat" bound to @val0. For the replacement, DOCBLOB_BLOB=@file WHERE DOCBLOB_ID=@id becomes DOCBLOB_BLOB=@file, DOCBLOB_TITRE=@val0 WHERE DOCBLOB_ID=@id.

With null or an empty dictionary, the added fragments are empty strings. The insert then concatenates ") VALUES (@id, @file", nothing and ")", which is the same text as now, and the update joins "=@file", nothing and " WHERE ", again the same text. The parameter dictionary also holds only @id and @file. The portal tests call both methods with five arguments, and those calls keep resolving to the five-argument forms and send the same statement.

I leave the upper-casing alone: the blob name goes through ToUpper, and the extra names are written as the caller gives them, like the key name. RecupererBlob does not need to change either, since its purpose is to bring a file back to disk, and reading other columns is a different request. The comment at the top of the file says what goes through parameters, so it should mention the extra values as well.

One point remains to be checked: ExecModifierBlob has to bind ordinary values such as strings, dates and DBNull beside the file. It receives a dictionary of objects and already gets a long for the key, so it probably does, and by name rather than by position. That matters for the update, where @val0 stands before @id in the text but is added after it in the dictionary.

Tests should pin down a row inserted with a title and read back with both title and contents, then a replacement that changes both together. A null value should be read back as NULL. For the refusals, passing "docblob_id" as an extra column must return false with a message that contains that name, and so must two spellings of one column. A wrong extra name combined with a missing file in RemplacerBlob should give a non-empty message, which fixes the order of the checks. The existing five-argument assertions stay as they are and guard the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Copies files into and out of blob columns of any table, addressed by table, blob column, key
  * column and key value. Table and column names cannot be SQL parameters, so VerifierIdentifiants
- * checks them before they are concatenated into the statement; key values and file contents go
- * through parameters. Each statement qualifies the table with the active database name and fails
+ * checks them before they are concatenated into the statement; key values, file contents and the
+ * values of any further columns written along with a blob go through parameters. Each statement
+ * qualifies the table with the active database name and fails
  * if no database is selected. Each bool method clears errDernierMessageErreur first, catches
  * exceptions into it and reports success as its result.
  */
@@ -77,10 +78,22 @@
         /// </summary>
         public bool AjouterBlob(string nomTable, string nomRubriqueBlob, string nomRubriqueClePrimaire, long clePrimaire, string cheminFichier)
         {
+            return this.AjouterBlob(nomTable, nomRubriqueBlob, nomRubriqueClePrimaire, clePrimaire, cheminFichier, null);
+        }
+
+        /// <summary>
+        /// Inserts a new row holding the key, the file contents and the columns of
+        /// autresRubriques, given as column name and value. This allows tables with other
+        /// mandatory columns. A null value is stored as NULL; a null or empty autresRubriques
+        /// inserts only the key and the file contents.
+        /// </summary>
+        public bool AjouterBlob(string nomTable, string nomRubriqueBlob, string nomRubriqueClePrimaire, long clePrimaire, string cheminFichier, IDictionary<string, object> autresRubriques)
+        {
             this.errDernierMessageErreur = string.Empty;
             try
             {
                 VerifierIdentifiants(nomTable, nomRubriqueBlob, nomRubriqueClePrimaire);
+                VerifierAutresRubriques(nomRubriqueBlob, nomRubriqueClePrimaire, autresRubriques);
                 FileInfo fileInfo = new FileInfo(cheminFichier);
                 if (fileInfo == null || fileInfo.Exists == false)
                 {
@@ -98,6 +111,15 @@
                         fileInfo
                     }
                 };
+                // One extra column TITRE gives colonnes ", TITRE" and valeurs ", @val0"; without
+                // extra columns both stay empty.
+                string colonnes = string.Empty;
+                string valeurs = string.Empty;
+                foreach (KeyValuePair<string, string> rubrique in AjouterParametresRubriques(sqlParams, autresRubriques))
+                {
+                    colonnes += ", " + rubrique.Key;
+                    valeurs += ", " + rubrique.Value;
+                }
                 using (ACDSQL dbBase = new ACDSQL(this.cnx))
                 {
                     string nomBaseActive = dbBase.GetNomBaseActive();
@@ -118,7 +140,10 @@
                         nomRubriqueClePrimaire,
                         ", ",
                         nomRubriqueBlob.ToUpper(),
-                        ") VALUES (@id, @file)"
+                        colonnes,
+                        ") VALUES (@id, @file",
+                        valeurs,
+                        ")"
                     });
                     if (dbBase.ExecModifierBlob(sqlText, sqlParams) == false)
                     {
@@ -141,10 +166,23 @@
         /// </summary>
         public bool RemplacerBlob(string nomTable, string nomRubriqueBlob, string nomRubriqueClePrimaire, long clePrimaire, string cheminFichier)
         {
+            return this.RemplacerBlob(nomTable, nomRubriqueBlob, nomRubriqueClePrimaire, clePrimaire, cheminFichier, null);
+        }
+
+        /// <summary>
+        /// Overwrites the blob of the row with the given key and, in the same UPDATE, sets the
+        /// columns of autresRubriques, given as column name and value, so that the file and its
+        /// description change together. A null value is stored as NULL; a null or empty
+        /// autresRubriques changes only the blob. Failures are reported as in the shorter form.
+        /// </summary>
+        public bool RemplacerBlob(string nomTable, string nomRubriqueBlob, string nomRubriqueClePrimaire, long clePrimaire, string cheminFichier, IDictionary<string, object> autresRubriques)
+        {
             this.errDernierMessageErreur = string.Empty;
             try
             {
                 VerifierIdentifiants(nomTable, nomRubriqueBlob, nomRubriqueClePrimaire);
+                // Checked before the file, whose absence returns false without any message.
+                VerifierAutresRubriques(nomRubriqueBlob, nomRubriqueClePrimaire, autresRubriques);
                 FileInfo fileInfo = new FileInfo(cheminFichier);
                 if (fileInfo != null && fileInfo.Exists == false)
                 {
@@ -161,6 +199,13 @@
                         clePrimaire
                     }
                 };
+                // One extra column TITRE gives ", TITRE=@val0"; without extra columns it stays
+                // empty.
+                string affectations = string.Empty;
+                foreach (KeyValuePair<string, string> rubrique in AjouterParametresRubriques(sqlParams, autresRubriques))
+                {
+                    affectations += ", " + rubrique.Key + "=" + rubrique.Value;
+                }
                 using (ACDSQL dbBase = new ACDSQL(this.cnx))
                 {
                     string nomBaseActive = dbBase.GetNomBaseActive();
@@ -177,7 +222,9 @@
                         nomTable,
                         " SET ",
                         nomRubriqueBlob.ToUpper(),
-                        "=@file WHERE ",
+                        "=@file",
+                        affectations,
+                        " WHERE ",
                         nomRubriqueClePrimaire,
                         "=@id"
                     });
@@ -284,5 +331,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the names of the extra columns like the other names, and throws if one of them is
+        /// the blob column, the key column or a column already given. Case is ignored, as MySQL
+        /// does for column names. An UPDATE would otherwise accept the repeated column and keep
+        /// the last value, losing the file or changing the key.
+        /// </summary>
+        private static void VerifierAutresRubriques(string nomRubriqueBlob, string nomRubriqueClePrimaire, IDictionary<string, object> autresRubriques)
+        {
+            if (autresRubriques == null)
+            {
+                return;
+            }
+            HashSet<string> nomsUtilises = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            nomsUtilises.Add(nomRubriqueBlob);
+            nomsUtilises.Add(nomRubriqueClePrimaire);
+            foreach (string nom in autresRubriques.Keys)
+            {
+                VerifierIdentifiants(nom);
+                if (nomsUtilises.Add(nom) == false)
+                {
+                    throw new BRIDATOException("Rubrique indiquée plusieurs fois : " + nom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the values of the extra columns to sqlParams as @val0, @val1 and so on, and returns
+        /// each column name with the name of its parameter. The counter keeps these names apart
+        /// from @id and @file whatever the columns are called.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> AjouterParametresRubriques(Dictionary<string, object> sqlParams, IDictionary<string, object> autresRubriques)
+        {
+            List<KeyValuePair<string, string>> rubriques = new List<KeyValuePair<string, string>>();
+            if (autresRubriques == null)
+            {
+                return rubriques;
+            }
+            foreach (KeyValuePair<string, object> rubrique in autresRubriques)
+            {
+                string nomParametre = "@val" + rubriques.Count.ToString();
+                sqlParams.Add(nomParametre, rubrique.Value ?? DBNull.Value);
+                rubriques.Add(new KeyValuePair<string, string>(rubrique.Key, nomParametre));
+            }
+            return rubriques;
+        }
     }
 }
